Once a remote device is connected, a game can only reach a characteristic or descriptor by supplying a UUID it already knows. It cannot find out what an unfamiliar device offers, nor whether a characteristic can be read, written or subscribed to before trying.

After service discovery, callers should be able to list a connection's services, a service's characteristics and a characteristic's descriptors. Each of these should report its UUID as text, and a characteristic should also report its supported operations, with named values to test them against. Existing lookups and the bonded device list must behave exactly as they do today.

The way down the GATT tree is lookup only. A service offers getCharacteristic with "a valid characteristic UUID used for this service", and a characteristic offers getDescriptor with "a valid Descriptor UUID". Both need the caller to bring the identifier. That suits a game written for one known peripheral, but it is useless for a device whose layout is unknown, and it makes diagnosis awkward, because a failed lookup says nothing about what is there instead.

The second half of the gap is that the wrappers say little about themselves. The characteristic wrapper starts with a constructor that does nothing beyond calling its base, and the descriptor wrapper's constructor is equally bare. A list of such objects would not help much unless each one can state its UUID, so enumeration and identification have to arrive together. For characteristics I also want the property mask, since knowing that something exists without knowing whether it can notify leaves the caller guessing.

The Java classes already carry all of this. The platform's gatt object has getServices, a service has getCharacteristics, a characteristic has getDescriptors and getProperties, and all three have getUuid. So nothing is needed on the Java side, and no callback interface has to grow. That matters because the game implements IBluetoothGattCallback itself: the example program has a class that does, and adding a member to the interface would break it. Plain methods on the wrappers are purely additive.

The only Java collection walk I have to hand is in the bonded devices code. It checks size, opens an iterator in a using block, and wraps each next element while hasNext is true. The three new lists need precisely that loop with a different wrapper type each time. Copying it three more times would leave four versions of the same JNI handling, and disposing the iterator is easy to get wrong in one of them. I prefer to move the loop into a small internal helper, AppendAll, which takes the collection, the target list and a function that wraps one element.

AppendAll appends to a list it is given, rather than always creating one, because the bonded devices code adds to deviceList, and that list may already hold entries. Take a list with one entry and a bonded set of two devices. The present loop sees a size of 2, adds two wrappers and leaves three entries. With the helper, size is again 2, the same two elements are wrapped in iterator order, and the list again holds three. With an empty set, size is 0, no iterator is created, and the list comes back with its one entry. I keep that size check in the helper so this case does not change.

Ownership of the Java objects stays simple. The caller of AppendAll owns the collection and disposes it through its own using block, as the bonded devices code already does with setInObj. The helper owns only the iterator it opens. The elements are handed to the wrapper constructors and not disposed by the helper, because the wrappers go on using them after the list has been returned. Returning from inside the using block is fine: the managed list is complete by then, and only the Java collection reference is released.

For the UUID I return a string, not the UUID type that the lookups accept. I would have to assume how that type can be built from a Java object, and I would rather not rest the feature on that. Calling toString on the Java UUID needs no such assumption and gives a form that is easy to compare, log and keep. For the standard battery service it yields "0000180f-0000-1000-8000-00805f9b34fb". The hex digits are lowercase, so a caller comparing against an uppercase constant must ignore case, and I note that in the documentation of the shared reader.

Three wrappers need this same two-step read, so it sits beside AppendAll as a second internal function, and each wrapper exposes its own GetUuid on top of it. The alternative is to put GetUuid on the common base class, but that base also serves the adapter and the device, and those Java classes have no getUuid method. A method that fails at run time on half its subclasses is worse than three one-line methods.

The property mask stays an int, in keeping with the way the callbacks hand status and newState around as raw ints. To make it usable I add constants matching the Java values, from PROPERTY_BROADCAST at 0x01 to PROPERTY_EXTENDED_PROPS at 0x80. An enum with flags would read a little better, but it would be the odd one out beside constants such as BluetoothProfile.STATE_CONNECTED and BluetoothGatt.GATT_SUCCESS, which callers already compare with ints.

As a worked case, suppose a characteristic supports read and notify. Today the wrapper has no way to say so, and the game has to try an operation and see what comes back. With the new method GetProperties returns 0x12. Masking with PROPERTY_NOTIFY gives 0x10, so subscribing makes sense, while masking with PROPERTY_WRITE gives 0, so a write can be skipped. PROPERTY_WRITE_NO_RESPONSE is a separate bit, 0x04, and a caller that accepts either kind of write has to test both.

Timing needs a word in the documentation. The service list is only meaningful once discovery has finished, so before OnServicesDiscovered reports success it can be empty. An empty list is therefore not proof that the device offers nothing. Callers already have the right hook for this: the example program sets its discovered flag only when the status equals GATT_SUCCESS, and that is the moment from which enumeration should be used. I do not want the method to throw or block before then, since an empty list is the honest answer at that point.

Each call builds fresh wrappers, so listing the services twice gives two sets of distinct objects for the same Java services. Callers should compare by UUID and not by reference. A device may also expose the same UUID more than once. The list keeps every instance in the order Java supplies it, which a lookup returning a single object cannot express. I see no reason to collapse duplicates, because they are separate characteristics on the remote side.

The new methods take no list argument, unlike the bonded devices call. Appending to a caller's list means a second call with the same list doubles the entries, and I see no benefit in carrying that over to new code. The bonded devices method keeps its parameter and its behaviour, since callers may rely on both. None of the existing lookups change.

A test should pin down the shared loop first, since one existing method now depends on it: a list with prior entries keeps them, gains one entry per element in iterator order, and is untouched for an empty set. After that, with a gatt that has one service holding two characteristics, one of which has a descriptor, the three lists should have lengths 1, 2 and 1. The other characteristic should give an empty descriptor list and not null. Finally, the UUID strings should match those of the fake Java objects, and a mask of 0x12 should pass the read and notify tests and fail the write test.

@@ -22,6 +22,50 @@
 
 namespace Android.Bluetooth
 {
+    /// <summary>
+    /// Shared readers for the plain Java objects that the Bluetooth classes hand back.
+    /// </summary>
+    internal static class JavaReader
+    {
+        /// <summary>
+        /// Wrap every element of a java.util.Collection and append it to a list.
+        /// </summary>
+        /// <param name="collection">the Java collection; the caller disposes it</param>
+        /// <param name="target">the list to append to; entries already in it are kept</param>
+        /// <param name="wrap">builds the wrapper for one Java element</param>
+        /// <returns>the target list</returns>
+        internal static List<T> AppendAll<T>(AndroidJavaObject collection, List<T> target, Func<AndroidJavaObject, T> wrap)
+        {
+            // With an empty collection no iterator is created, and the list comes back unchanged.
+            if (collection.Call<int>("size") > 0)
+            {
+                using (AndroidJavaObject ite = collection.Call<AndroidJavaObject>("iterator"))
+                {
+                    while (ite.Call<bool>("hasNext"))
+                    {
+                        // The wrapper keeps the element, so it is not disposed here.
+                        target.Add(wrap(ite.Call<AndroidJavaObject>("next")));
+                    }
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Read the UUID of a GATT service, characteristic or descriptor as text. Java writes the
+        /// hex digits in lowercase, so ignore case when comparing.
+        /// </summary>
+        internal static string GetUuid(AndroidJavaObject owner)
+        {
+            using (AndroidJavaObject uuid = owner.Call<AndroidJavaObject>("getUuid"))
+            {
+                return uuid.Call<string>("toString");
+            }
+        }
+    }
+
+
     public class BluetoothAdapter : AndroidPtr
     {
         #region Static
@@ -124,17 +168,7 @@
 
             using (AndroidJavaObject setInObj = m_SealedPtr.Call<AndroidJavaObject>("getBondedDevices"))
             {
-                // With an empty set no iterator is created, and the list comes back unchanged.
-                if (setInObj.Call<int>("size") > 0)
-                {
-                    using (AndroidJavaObject ite = setInObj.Call<AndroidJavaObject>("iterator"))
-                    {
-                        while (ite.Call<bool>("hasNext"))
-                        {
-                            deviceList.Add(new BluetoothDevice(ite.Call<AndroidJavaObject>("next")));
-                        }
-                    }
-                }
+                JavaReader.AppendAll(setInObj, deviceList, item => new BluetoothDevice(item));
             }
 
             return deviceList;
@@ -485,6 +519,20 @@
 
 
         /// <summary>
+        /// public List getServices ()
+        /// The list can be empty until OnServicesDiscovered has reported GATT_SUCCESS.
+        /// </summary>
+        /// <returns>a new list with every discovered service of the remote device</returns>
+        public List<BluetoothGattService> GetServices()
+        {
+            using (AndroidJavaObject services = m_SealedPtr.Call<AndroidJavaObject>("getServices"))
+            {
+                return JavaReader.AppendAll(services, new List<BluetoothGattService>(), item => new BluetoothGattService(item));
+            }
+        }
+
+
+        /// <summary>
         /// public boolean readCharacteristic (BluetoothGattCharacteristic characteristic)
         /// </summary>
         /// <param name="characteristic">characteristic to read from</param>
@@ -590,6 +638,17 @@
 
     public class BluetoothGattCharacteristic : AndroidPtr
     {
+        // Bits of the mask returned by GetProperties. The values must stay equal to the Java
+        // constants.
+        public const int PROPERTY_BROADCAST                     = 0x01;
+        public const int PROPERTY_READ                          = 0x02;
+        public const int PROPERTY_WRITE_NO_RESPONSE             = 0x04;
+        public const int PROPERTY_WRITE                         = 0x08;
+        public const int PROPERTY_NOTIFY                        = 0x10;
+        public const int PROPERTY_INDICATE                      = 0x20;
+        public const int PROPERTY_SIGNED_WRITE                  = 0x40;
+        public const int PROPERTY_EXTENDED_PROPS                = 0x80;
+
         public BluetoothGattCharacteristic(AndroidJavaObject javaObj) : base(javaObj)
         {
         }
@@ -601,6 +660,39 @@
         public byte[] GetValue()
         {
             return m_SealedPtr.Call<byte[]>("getValue");
+        }
+
+
+        /// <summary>
+        /// public UUID getUuid ()
+        /// </summary>
+        /// <returns>UUID of this characteristic as text</returns>
+        public string GetUuid()
+        {
+            return JavaReader.GetUuid(m_SealedPtr);
+        }
+
+
+        /// <summary>
+        /// public int getProperties ()
+        /// </summary>
+        /// <returns>the supported operations, a mask of the PROPERTY_ constants</returns>
+        public int GetProperties()
+        {
+            return m_SealedPtr.Call<int>("getProperties");
+        }
+
+
+        /// <summary>
+        /// public List getDescriptors ()
+        /// </summary>
+        /// <returns>a new list with every descriptor of this characteristic</returns>
+        public List<BluetoothGattDescriptor> GetDescriptors()
+        {
+            using (AndroidJavaObject descriptors = m_SealedPtr.Call<AndroidJavaObject>("getDescriptors"))
+            {
+                return JavaReader.AppendAll(descriptors, new List<BluetoothGattDescriptor>(), item => new BluetoothGattDescriptor(item));
+            }
         }
 
 
@@ -643,6 +735,16 @@
         }
 
         /// <summary>
+        /// public UUID getUuid ()
+        /// </summary>
+        /// <returns>UUID of this descriptor as text</returns>
+        public string GetUuid()
+        {
+            return JavaReader.GetUuid(m_SealedPtr);
+        }
+
+
+        /// <summary>
         /// public byte[] getValue ()
         /// </summary>
         /// <returns>descriptor value</returns>
@@ -676,6 +778,29 @@
                 s_ImplGetCharacteristic = AndroidJNI.GetMethodID(javaObj.GetRawClass(), "getCharacteristic", "(Ljava/util/UUID;)Landroid/bluetooth/BluetoothGattCharacteristic;");
             }
         }
+
+        /// <summary>
+        /// public UUID getUuid ()
+        /// </summary>
+        /// <returns>UUID of this service as text</returns>
+        public string GetUuid()
+        {
+            return JavaReader.GetUuid(m_SealedPtr);
+        }
+
+
+        /// <summary>
+        /// public List getCharacteristics ()
+        /// </summary>
+        /// <returns>a new list with every characteristic of this service</returns>
+        public List<BluetoothGattCharacteristic> GetCharacteristics()
+        {
+            using (AndroidJavaObject characteristics = m_SealedPtr.Call<AndroidJavaObject>("getCharacteristics"))
+            {
+                return JavaReader.AppendAll(characteristics, new List<BluetoothGattCharacteristic>(), item => new BluetoothGattCharacteristic(item));
+            }
+        }
+
 
         /// <summary>
         /// public BluetoothGattCharacteristic getCharacteristic (UUID uuid)
